The driver hours summary works out how much weekly rest the driver still has to make up and writes it into a box, but that box and its caption are hidden, so nobody ever sees the figure. A screen that hosts the panel should be able to choose to show this row, in code or in the form designer, and to hide it again. The row must be fully readable when shown, so the panel may grow to fit it. Screens that do not ask for it must look and behave as they do today.

The summary control already does the work for this figure. When the weekly figures are filled, SetDriverHoursResult formats WeekRestRequiredThisWeek and puts it in DriveAvailableFortnightBox, right after the long days, the fortnight driving time and the short day rests. The comment on the field admits the catch: the box and label5 start hidden, so the value is set without being seen. The gap is purely one of display, and the calculator needs nothing new.

I do not want to simply make the row visible for everyone. The kiosk card reader form and the card reader form both create this control with its plain constructor and pass a calculator to SetDriverHoursResult, and neither has agreed to an extra row. An opt-in property, ShowWeekRestRequired, with false as its default, leaves both as they are. A property also suits a UserControl better than a constructor argument, because the forms designer can set it, and Category, Description and DefaultValue come from System.ComponentModel like the rest of the designer support.

Toggling visibility alone is probably not enough. The hidden row seems to sit at the very bottom of the panel with only a few pixels left for it, so it would come out clipped; the layout values still have to be checked for that. So the setter also changes the control's height by one row. The inner panel should follow if it is anchored on all four sides, which is likewise worth confirming in a running form.

For the amount of growth I take the distance between the top of DriveAvailableFortnightBox and the top of label10Box, the short day rest box. That is better than a fixed pixel count, since it stays right if a host form scales its controls for another font. If the two boxes are 24 pixels apart and the control is 172 high, switching the property on gives 196, and switching it off returns to 172.

The state needs its own field. Reading DriveAvailableFortnightBox.Visible back looks tempting, but in Windows Forms that getter also returns false while any parent is not visible, for instance before the host form is first shown. A setter relying on it would misjudge the current state and could grow the control twice. With showWeekRestRequired compared first, assigning true twice grows it only once, and assigning the default false does nothing at all.

Take a driver whose last activity is today, with the calculator reporting some outstanding weekly rest. Under the present lines the formatted time lands in the box's Text, yet the screen shows nothing for it. With the property set to true, the same call puts the same text in the same box, and now the caption and the value can be read. If the last activity is from before this Monday, the weekly figures stay blank as the header comment says, so the row appears with its caption and an empty box. That matches how the other weekly rows behave, so I leave it.

Order of calls should not matter either. The fill stays unconditional, so a host that sets the property after SetDriverHoursResult sees the current value at once without reading the card again. I note that beside the assignment, because otherwise somebody may later skip the fill while the row is hidden. The field comment and the header comment also have to change, since it is no longer true that the value is never seen. One limit remains: a host that docks the control or sizes it afterwards decides the height itself and must leave room.

A test should pin down that a new control reports false and keeps its height, that setting true makes the control taller by one row, that setting true again changes nothing, and that setting false restores the first height. It should also set the property both before and after SetDriverHoursResult on a form that is actually shown, and find the same text in the visible box each time.

@@ -3,6 +3,8 @@
  * SetDriverHoursResult blanks every box, then fills each group only when the last driver activity,
  * in local time, falls on today, on yesterday, or in the week starting this Monday. Older figures
  * stay blank. thisDay, thisDayMinus1 and thisWeek each read DateTime.Now on every call.
+ * The weekly rest requirement is filled with the other weekly figures, but its row is hidden
+ * unless the host sets ShowWeekRestRequired.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,8 @@
 	{
 		private System.Windows.Forms.Label label5;
 		/// <summary>
-		/// Shows WeekRestRequiredThisWeek, but this box and label5 start hidden, so the value is
-		/// set without being seen.
+		/// Shows WeekRestRequiredThisWeek. This box and label5 start hidden and are seen only when
+		/// ShowWeekRestRequired is set.
 		/// </summary>
 		private System.Windows.Forms.TextBox DriveAvailableFortnightBox;
 		private System.Windows.Forms.Label label11;
@@ -283,6 +285,43 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
+		}
+		#endregion
+
+		#region DISPLAY OPTIONS
+
+		/// <summary>
+		/// Kept apart from the Visible property of the box, which also reads false while a parent
+		/// is not shown.
+		/// </summary>
+		private bool showWeekRestRequired;
+
+		/// <summary>
+		/// Shows or hides the weekly rest requirement row. The row lies below the others, so the
+		/// control grows by one row when it is shown and shrinks again when it is hidden.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Shows the weekly rest requirement below the other figures.")]
+		[DefaultValue(false)]
+		public bool ShowWeekRestRequired
+		{
+			get { return showWeekRestRequired; }
+			set
+			{
+				if(showWeekRestRequired == value)
+					return;
+				showWeekRestRequired = value;
+
+				this.label5.Visible = value;
+				this.DriveAvailableFortnightBox.Visible = value;
+
+				// Measured from the row above, so it stays right when the form scales its controls.
+				int rowHeight = this.DriveAvailableFortnightBox.Top - this.label10Box.Top;
+				if(value)
+					this.Height += rowHeight;
+				else
+					this.Height -= rowHeight;
+			}
 		}
 		#endregion
 
@@ -328,6 +367,8 @@
 					this.labLongDaysThisWeekBox.Text = dhc.LongDaysWorkedThisWeek.ToString();
 					this.weekRestBox.Text = tmFunctions.FormatTimeSpanMin(dhc.DriveAvailableFortnight,false);
 					this.label10Box.Text = dhc.ShortDayRestTakenThisWeek.ToString();
+					// Filled even while its row is hidden, so setting ShowWeekRestRequired later
+					// shows the current value.
 					this.DriveAvailableFortnightBox.Text = tmFunctions.FormatTimeSpanMin(dhc.WeekRestRequiredThisWeek,false);
 				}
 			}
